The three ways of loading option groups on the product detail view model disagree about the same product. From favorites, options ignore secuencia, and a checkbox group's chosen options get a different GroupName from the rest. With saved selections, a group whose tipo_seleccion is neither 1 nor 2 comes up with no options. Checkbox names also depend on which loader ran.

Whichever loader runs, a product should give the same options, sorted by secuencia, with the ID-prefixed GroupName on every checkbox option and the bare nombre elsewhere. Only the pre-checked state should differ. Existing calls must keep working.

The view model has three entry points that rebuild ComplementosProductos: LoadConfigProduct, LoadConfigProductByFavorite and loadComplementos. Each one walks the product's groups, copies options into new RelComplementosLista objects and copies every group into a new ProductoComplementos. The only thing that ought to vary is which options start out chosen. Because each method carries its own copy of the walk, the copies have drifted, and the drift reaches whatever is bound to the list.

The first difference is order. LoadConfigProduct and loadComplementos both sort a group's options by secuencia. LoadConfigProductByFavorite sorts the groups but iterates relComplementosListas as it comes. If the source list is not already in sequence, the same product lists its options one way when opened from a favorite and another way otherwise.

The second is GroupName. In LoadConfigProduct, when a saved-selection list exists, every checkbox option gets item.ID + item.nombre. When that list is null, the same options get the bare nombre, and loadComplementos also uses the bare nombre. The favorite path is the strangest: the prefix is applied only to options that are selected, so a single checkbox group can hold two different names at once.

The third is loss of content. With a non-null selection list, LoadConfigProduct adds an option only if tipo_seleccion is 2 or 1. A group of any other type is still added, with its nombre and its maximum text, but its relComplementosListas is empty. The other two methods keep those options, and so does LoadConfigProduct itself when the selection list is null.

A concrete case for the favorite path: a checkbox group with ID 12 and nombre "Salsas" holds option 30 with secuencia 2 followed by option 31 with secuencia 1, and idsSelected contains only 31. Today the result is 30 then 31, where 30 has GroupName "Salsas" and 31 has "12Salsas" with IsChecked true. With the new lines the result is 31 then 30, both named "12Salsas", and still only 31 is checked.

For the saved-selection path, take a group with tipo_seleccion 3, two options, and a selection list that is present but has no match for this product. The list is empty rather than null, so the present code goes into the branch that tests for 2 and 1, finds neither, and produces a group with zero options. Under the new lines both options appear, unchecked. If one of them did match a saved selection, it would carry IsCheckedRadio, which is what the favorite path already does for any group that is not a checkbox group.

I could patch each difference where it sits: add an OrderBy in one place, change a GroupName in several others, add a third branch for the remaining types. That fixes today's symptoms but leaves three copies that can drift again, and the drift is the actual cause. So I prefer one private method, CrearComplementos, that builds the groups, with each loader supplying only the question of whether a given option is selected. The body of loadComplementos is the best base, since it is the plainest of the three and already sorts both levels.

The selection question takes the newly built option as its argument, as a System.Func over ProductoComplementos.RelComplementosLista. That lets each loader keep its own matching rule. LoadConfigProduct still accepts a match on either idComplemento or IDComplementoResp, restricted to selections whose _IDProducto equals the product's _ID. The favorite path still searches the ID list. loadComplementos answers false for everything. I write System.Func in full because the file already refers to System.Exception that way, so no new import is needed.

Another tempting approach is to let the other loaders call loadComplementos and then mark the chosen options on the resulting list. I avoid that because the list would already have been published through ComplementosProductos before the marks were set. Whether the option class notifies on a later change still has to be checked, and building everything before the assignment makes the question irrelevant. It also avoids an extra round of notifications.

One detail in the favorite path deserves care. Find on a list of long returns 0 when nothing matches, so an option whose own ID is 0 is never pre-checked, even if the list contains 0. Replacing it with a plain existence test would quietly change that. I keep the Find and compare its result with 0, so the rule stands as it is.

Error behaviour also stays put. LoadConfigProduct and loadComplementos have no catch, so a null complementosProductos still throws to the caller. The favorite loader does its work inside the try block, and the shared method runs there before the property is touched, so a failure still leaves the previous list in place. A null idsSelected fails at the first option examined, as it does now. The null-then-list assignment also remains in the two loaders that use it, while loadComplementos keeps assigning once.

For GroupName I settle on the rule LoadConfigProduct already applies when selections exist: the ID prefix for checkbox groups and the bare nombre for everything else. Prefixing radio groups too might look neater, since two radio groups with the same nombre share a name, but that changes a value which is uniform across all three loaders today. GroupName is probably what ties radio buttons together on screen, so I would treat that as a separate decision.

The product detail page calls all three loaders, then walks ComplementosProductos and looks groups up by ID. The signatures, the list type and the group IDs do not change, so those uses continue to compile and to find the same groups. What the page will notice is the corrected option order on favorites, the checkbox names, and options in groups that used to arrive empty. I still want to check that nothing in the page compares a checkbox option's GroupName with the bare nombre.

Tests should run the same product through all three loaders and compare the sequence of option IDs and their GroupName values, using source options deliberately out of order. Another case should give a third tipo_seleccion together with an empty selection list and expect every option to be present. A last group should pin down the pre-checked state: IsChecked for a checkbox match, IsCheckedRadio for a radio match, a match through IDComplementoResp alone, and no check for an option with ID 0 in the favorite path.

@@ -329,82 +329,14 @@
         /// </summary>
         public void LoadConfigProduct(ProductoDetalle productoDetalle)
         {
-            List<ProductoComplementos> relCompletments = new List<ProductoComplementos>();
             // Keeps saved selections whose _IDProducto equals this product's _ID. The
             // null-conditional makes selected null only when ListcomplementosProductos is null; a
-            // non-null list with no matches gives an empty list, which takes the else branch below
-            // and checks nothing.
+            // non-null list with no matches gives an empty list. Either way nothing is checked.
             var selected = productoDetalle.ListcomplementosProductos?.Where(x => x._IDProducto == productoDetalle._ID).ToList();
-            // Precondition: complementosProductos must be non-null; there is no catch in this
-            // method, so a null list throws to the caller.
-            var respCompletments = productoDetalle.complementosProductos.OrderBy(x => x.secuencia);
-
-            foreach (var item in respCompletments)
-            {
-                List<ProductoComplementos.RelComplementosLista> _IdRelComplementosLista = new List<ProductoComplementos.RelComplementosLista>();
-                foreach (var itemRespuestas in item.relComplementosListas.OrderBy(x => x.secuencia))
-                {
-                    bool _IsCheckBox = item.tipo_seleccion == 2;
-                    bool _IsCheckRadio = item.tipo_seleccion == 1;
-
-                    // With no saved-selection list, every option is added unchecked whatever
-                    // tipo_seleccion is. TextCosto is null for a free option and otherwise a
-                    // currency suffix, e.g. costo 5 gives "(+$5.00)" under en-US.
-                    if (selected == null)
-                        _IdRelComplementosLista.Add(new ProductoComplementos.RelComplementosLista { Nombre = itemRespuestas.Nombre, ID = itemRespuestas.ID, id_lista_complemento = item.ID, costo = itemRespuestas.costo, TextCosto = itemRespuestas.costo == 0 ? null : "(+" + itemRespuestas.costo.ToString("C") + ")", GroupName = item.nombre });
-                    else
-                    {
-                        // With a selection list, options are added only for tipo_seleccion 2
-                        // (checkbox flag) or 1 (radio flag); a group of any other type ends up
-                        // with no options.
-                        if (_IsCheckBox)
-                        {
-                            // An option counts as chosen if any saved selection has idComplemento
-                            // or IDComplementoResp equal to its ID.
-                            bool _IsChecked = selected.Find(x => x.idComplemento == itemRespuestas.ID || x.IDComplementoResp == itemRespuestas.ID) != null;
-                            // Checkbox options get a GroupName prefixed with the group ID, e.g. ID
-                            // 12 and nombre "Salsas" give "12Salsas"; the other paths use the bare
-                            // nombre.
-                            _IdRelComplementosLista.Add(new ProductoComplementos.RelComplementosLista { Nombre = itemRespuestas.Nombre, ID = itemRespuestas.ID, id_lista_complemento = item.ID, costo = itemRespuestas.costo, TextCosto = itemRespuestas.costo == 0 ? null : "(+" + itemRespuestas.costo.ToString("C") + ")", IsChecked = _IsChecked, GroupName = item.ID + item.nombre });
-                        }
-
-                        if (_IsCheckRadio)
-                        {
-                            bool _IsChecked = selected.Find(x => x.idComplemento == itemRespuestas.ID || x.IDComplementoResp == itemRespuestas.ID) != null;
-
-                            // Radio options carry their state in IsCheckedRadio rather than
-                            // IsChecked.
-                            _IdRelComplementosLista.Add(new ProductoComplementos.RelComplementosLista { Nombre = itemRespuestas.Nombre, ID = itemRespuestas.ID, id_lista_complemento = item.ID, costo = itemRespuestas.costo, TextCosto = itemRespuestas.costo == 0 ? null : "(+" + itemRespuestas.costo.ToString("C") + ")", IsCheckedRadio = _IsChecked, GroupName = item.nombre });
-                        }
-                    }
-                }
-
-                var _IsCheck = item.tipo_seleccion == 2;
-                var _IsRadio = item.tipo_seleccion == 1;
-                // Radio groups read "(Sólo 1)"; every other type shows its limit, e.g.
-                // max_opciones 3 gives "(Máximo 3)".
-                var _TextMaximo = item.tipo_seleccion == 1 ? "(Sólo 1)" : $"(Máximo {item.max_opciones})";
-                // Only the fields named here carry over to the new group; the secuencia order
-                // survives only as position in the list.
-                relCompletments.Add(new ProductoComplementos()
-                {
-                    ID = item.ID,
-                    fecha = item.fecha,
-                    activo = item.activo,
-                    id_producto = item.id_producto,
-                    id_socio = item.id_socio,
-                    id_sucursal = item.id_sucursal,
-                    usuario = item.usuario,
-                    nombre = item.nombre,
-                    obligatorio = item.obligatorio,
-                    max_opciones = item.max_opciones,
-                    TextMaximo = _TextMaximo,
-                    relComplementosListas = _IdRelComplementosLista,
-                    tipo_seleccion = item.tipo_seleccion,
-                    IsCheck = _IsCheck,
-                    IsRadio = _IsRadio
-                });
-            }
+            // An option counts as chosen if any saved selection has idComplemento or
+            // IDComplementoResp equal to its ID.
+            List<ProductoComplementos> relCompletments = CrearComplementos(productoDetalle, opcion =>
+                selected != null && selected.Exists(x => x.idComplemento == opcion.ID || x.IDComplementoResp == opcion.ID));
 
             // Equality is by reference, so this pair produces two notification rounds: one setting
             // the binding to null, then one with the new groups.
@@ -414,9 +346,8 @@
 
         /// <summary>
         /// Same rebuild as LoadConfigProduct, but the selection comes from a list of option IDs.
-        /// Only the groups are sorted by secuencia; options keep their source order. Any exception,
-        /// for example from a null idsSelected, is swallowed, and ComplementosProductos keeps its
-        /// previous value.
+        /// Any exception, for example from a null idsSelected, is swallowed, and
+        /// ComplementosProductos keeps its previous value.
         /// </summary>
         internal void LoadConfigProductByFavorite(ProductoDetalle productoDetalle, List<long> idsSelected)
         {
@@ -424,56 +355,10 @@
             {
 
 
-                List<ProductoComplementos> relCompletments = new List<ProductoComplementos>();
-               
-                foreach (var itemRespuestasProducts in productoDetalle.complementosProductos.OrderBy(x => x.secuencia))
-                {
-                    List<ProductoComplementos.RelComplementosLista> _IdRelComplementosLista = new List<ProductoComplementos.RelComplementosLista>();
-                    // Only the checkbox type is tested; a selected option in a group of any other
-                    // type is marked through IsCheckedRadio.
-                    bool _IsCheckBox = itemRespuestasProducts.tipo_seleccion.Equals(2);
-
-                    foreach (var itemRespuestas in itemRespuestasProducts.relComplementosListas)
-                    {
-                        // Find returns default(long), 0, when no ID matches, so 0 means
-                        // unselected; an option whose own ID is 0 is therefore never pre-checked.
-                        var rId = idsSelected.Find(id => id == itemRespuestas.ID);
-                        // Unselected options are added for every group type, unlike the selection
-                        // branch of LoadConfigProduct.
-                        if (rId.Equals(0))
-                            _IdRelComplementosLista.Add(new ProductoComplementos.RelComplementosLista { Nombre = itemRespuestas.Nombre, ID = itemRespuestas.ID, id_lista_complemento = itemRespuestasProducts.ID, costo = itemRespuestas.costo, TextCosto = itemRespuestas.costo == 0 ? null : "(+" + itemRespuestas.costo.ToString("C") + ")", GroupName = itemRespuestasProducts.nombre });
-                        else
-                        {
-                            // Checkbox groups take the same ID-prefixed GroupName as in
-                            // LoadConfigProduct.
-                            if (_IsCheckBox)
-                                _IdRelComplementosLista.Add(new ProductoComplementos.RelComplementosLista { Nombre = itemRespuestas.Nombre, ID = itemRespuestas.ID, id_lista_complemento = itemRespuestasProducts.ID, costo = itemRespuestas.costo, TextCosto = itemRespuestas.costo == 0 ? null : "(+" + itemRespuestas.costo.ToString("C") + ")", IsChecked = true, GroupName = itemRespuestasProducts.ID + itemRespuestasProducts.nombre });
-                            else
-                                _IdRelComplementosLista.Add(new ProductoComplementos.RelComplementosLista { Nombre = itemRespuestas.Nombre, ID = itemRespuestas.ID, id_lista_complemento = itemRespuestasProducts.ID, costo = itemRespuestas.costo, TextCosto = itemRespuestas.costo == 0 ? null : "(+" + itemRespuestas.costo.ToString("C") + ")", IsCheckedRadio = true, GroupName = itemRespuestasProducts.nombre });
-                        }
-                    }
-                    var _IsCheck = itemRespuestasProducts.tipo_seleccion == 2;
-                    var _IsRadio = itemRespuestasProducts.tipo_seleccion == 1;
-                    var _TextMaximo = itemRespuestasProducts.tipo_seleccion == 1 ? "(Sólo 1)" : $"(Máximo {itemRespuestasProducts.max_opciones})";
-                    relCompletments.Add(new ProductoComplementos()
-                    {
-                        ID = itemRespuestasProducts.ID,
-                        fecha = itemRespuestasProducts.fecha,
-                        activo = itemRespuestasProducts.activo,
-                        id_producto = itemRespuestasProducts.id_producto,
-                        id_socio = itemRespuestasProducts.id_socio,
-                        id_sucursal = itemRespuestasProducts.id_sucursal,
-                        usuario = itemRespuestasProducts.usuario,
-                        nombre = itemRespuestasProducts.nombre,
-                        obligatorio = itemRespuestasProducts.obligatorio,
-                        max_opciones = itemRespuestasProducts.max_opciones,
-                        TextMaximo = _TextMaximo,
-                        relComplementosListas = _IdRelComplementosLista,
-                        tipo_seleccion = itemRespuestasProducts.tipo_seleccion,
-                        IsCheck = _IsCheck,
-                        IsRadio = _IsRadio
-                    });
-                }
+                // Find returns default(long), 0, when no ID matches, so 0 means unselected; an
+                // option whose own ID is 0 is therefore never pre-checked.
+                List<ProductoComplementos> relCompletments = CrearComplementos(productoDetalle, opcion =>
+                    idsSelected.Find(id => id == opcion.ID) != 0);
 
                 // Same null-then-list assignment as LoadConfigProduct.
                 this.ComplementosProductos = null;
@@ -487,33 +372,61 @@
 
 
         /// <summary>
-        /// Builds the groups with nothing pre-checked and every GroupName set to the bare nombre.
-        /// It assigns the list directly without the null step. It has no catch, so a null
-        /// complementosProductos or relComplementosListas throws to the caller.
+        /// Builds the groups with nothing pre-checked and assigns the list directly without the
+        /// null step.
         /// </summary>
         public void loadComplementos(ProductoDetalle productoDetalle)
         {
+            ComplementosProductos = CrearComplementos(productoDetalle, opcion => false);
+        }
+
+        /// <summary>
+        /// Single place where groups and options are copied, so every load method gives the same
+        /// options, order and names; estaSeleccionada decides only which ones start chosen. It has
+        /// no catch, so a null complementosProductos or relComplementosListas throws to the caller.
+        /// </summary>
+        List<ProductoComplementos> CrearComplementos(ProductoDetalle productoDetalle, System.Func<ProductoComplementos.RelComplementosLista, bool> estaSeleccionada)
+        {
             List<ProductoComplementos> relCompletments = new List<ProductoComplementos>();
 
             foreach (var item in productoDetalle.complementosProductos.OrderBy(x => x.secuencia))
             {
                 List<ProductoComplementos.RelComplementosLista> _IdRelComplementosLista = new List<ProductoComplementos.RelComplementosLista>();
-                // This foreach has a single-statement body, the Add; the code from _IsCheckBox
-                // onward runs once per group, after all its options are collected.
+                bool _IsCheckBox = item.tipo_seleccion == 2;
+                bool _IsCheckRadio = item.tipo_seleccion == 1;
+                // Checkbox options get a GroupName prefixed with the group ID, e.g. ID 12 and
+                // nombre "Salsas" give "12Salsas"; every other type uses the bare nombre.
+                string _GroupName = _IsCheckBox ? item.ID + item.nombre : item.nombre;
+
                 foreach (var itemRespuestas in item.relComplementosListas.OrderBy(x => x.secuencia))
-                    _IdRelComplementosLista.Add(new ProductoComplementos.RelComplementosLista
+                {
+                    // TextCosto is null for a free option and otherwise a currency suffix, e.g.
+                    // costo 5 gives "(+$5.00)" under en-US.
+                    var opcion = new ProductoComplementos.RelComplementosLista
                     {
                         Nombre = itemRespuestas.Nombre,
                         ID = itemRespuestas.ID,
                         id_lista_complemento = item.ID,
                         costo = itemRespuestas.costo,
                         TextCosto = itemRespuestas.costo == 0 ? null : "(+" + itemRespuestas.costo.ToString("C") + ")",
-                        GroupName = item.nombre
-                    });
-                    
-                    // The flags and the limit text follow the same rules as in LoadConfigProduct.
-                    bool _IsCheckBox = item.tipo_seleccion == 2;
-                    bool _IsCheckRadio = item.tipo_seleccion == 1;
+                        GroupName = _GroupName
+                    };
+
+                    // Checkbox groups carry the state in IsChecked, every other type in
+                    // IsCheckedRadio.
+                    if (estaSeleccionada(opcion))
+                    {
+                        if (_IsCheckBox)
+                            opcion.IsChecked = true;
+                        else
+                            opcion.IsCheckedRadio = true;
+                    }
+
+                    _IdRelComplementosLista.Add(opcion);
+                }
+
+                    // Radio groups read "(Sólo 1)"; every other type shows its limit, e.g.
+                    // max_opciones 3 gives "(Máximo 3)".
                     string selectedMax = item.tipo_seleccion == 1 ? "(Sólo 1)" : $"(Máximo {item.max_opciones})";
 
                     relCompletments.Add(new ProductoComplementos()
@@ -536,7 +449,7 @@
                 });
             }
 
-            ComplementosProductos = relCompletments;
+            return relCompletments;
         }
 
 
